The minimum OS check is meant to accept version 5.2 with Service Pack 2 or later, but it decides this from the last character of the service-pack description. A 5.2 system whose description reads "Service Pack 3", or has anything after the pack number, is refused. One on an older pack is accepted if its text happens to end in "2". On 5.2, the check should depend on the actual service-pack level: 2 and above pass, lower or none fails. Results for every other Windows version should stay as they are, because this answer feeds an installer policy.

IsValid builds a Version from the major and minor numbers that GetVersionEx returns and compares it with 5.2. Anything above passes at once, anything below falls through to false, and only an exact 5.2 reaches the service-pack test. That test trims szCSDVersion and asks whether it ends with minimumSpVersion, which is the string "2". The comment inside the branch says that Service Pack 2 or later is valid, so the intent is an ordering, while the code only looks at a trailing character.

The cause is that the basic structure carries no service-pack number at all. Its fields are four version integers after the size, then a 128-character text buffer. With only that text to hand, a suffix match is a tempting shortcut, but szCSDVersion is a description meant for people. Nothing in the code guarantees that the pack number is its last character, and an ordering cannot be expressed as a suffix in any case.

Two inputs show the gap. Take 5.2 with the text "Service Pack 3" and a pack level of 3: today the trimmed text ends in "3", EndsWith("2") is false, and IsValid returns false, although 3 is later than 2. With the numeric comparison, 3 >= 2 holds and the result is true. Now take 5.2 with pack level 1 and a text such as "Service Pack 1, v.1832": today the final "2" of the suffix satisfies the test and the system is accepted, whereas 1 >= 2 is false and it is refused.

The reverse slip matters just as much. A text like "Service Pack 2, v.2825" describes a system at level 2, yet it ends in "5" and is refused today. Reading the level as 2 accepts it. I treat these strings as illustrations of the shape of the problem; the point is that trailing text of any kind should have no say in the answer.

The obvious smaller remedy is to parse the number out of szCSDVersion. I don't want that, because it keeps the dependency on wording: I would have to decide where the number starts, what to do with a second number after it, and what to do if the text is phrased differently. The Win32 API already offers the level as a number through the extended form of the same structure, and the file already goes through GetVersionEx, so asking for the extended form is both simpler and more dependable.

GetVersionEx tells the two layouts apart by the size the caller writes into dwOSVersionInfoSize. The basic layout is five 4-byte integers plus 128 bytes of ANSI text, so 148 bytes. The extended one appends three 16-bit values and two single bytes, which makes 156. The widths therefore have to be exact: wServicePackMajor, wServicePackMinor and wSuiteMask as ushort, wProductType and wReserved as byte. Declaring any of them as int would give the wrong size and the call would most likely fail.

I could append those fields to OSVERSIONINFO itself, but it is a public structure whose comment says that it mirrors the Win32 layout of that name. Growing it would make that comment wrong and silently alter the size passed by any other code that uses it. A separate OSVERSIONINFOEX, with a second GetVersionEx overload taking it by reference, leaves the existing structure and signature alone. Overload resolution picks the right import from the argument type, and both imports bind to the same kernel32 entry point under the same default character set.

In IsValid, ahead of the service-pack test, only the type of the local and the size expression need to differ, since the version fields have the same names in both structures. The Version construction and the greater-than comparison can stand untouched, so 6.1 still returns true and 5.1 still returns false without the service pack being consulted. If the call fails, the structure stays zeroed, the version is 0.0, and the result is false exactly as it is now.

The threshold should become a number as well. minimumSpVersion is private, so turning it from a string into an int cannot disturb anything outside the class, and comparing a ushort with an int needs no cast. The null-or-empty guard on the text goes away with the text: a 5.2 system without a service pack reports level 0, and 0 >= 2 is false, which matches today's refusal of an empty string. I leave wServicePackMinor out of the decision because the stated rule speaks only of the major pack.

A few comments would become false or incomplete otherwise. The header describes a service-pack string ending in "2", and the note above the condition explains the suffix match, so both have to describe the numeric rule. The summary of IsValid is vague enough to remain true, but spelling out the minimum there helps, since the rule is the whole purpose of the method. The basic structure's comment is a good place to say that it offers the pack only as text, so nobody is drawn back to it for this purpose.

On the caller side, InvalidOEMPolicy returns IsValid() directly, so the signature and the meaning of true stay the same and that line needs nothing. What it notices is a different answer on 5.2 systems whose text and level disagree. RequiredKBPolicy relies on RequiresKB938397, which is a separate question about an update and not about the service-pack minimum, so I keep it out of scope.

Tests should pin the level boundary on 5.2: 0 and 1 refused, 2 and 3 accepted, whatever the text says. Because the method reads the live system, that probably needs either machines at those levels or a seam that does not exist yet, and I don't think this fix justifies introducing one. What can be checked cheaply anywhere is that the marshalled size of the extended structure is 156 and of the basic one 148, since a wrong size is the likeliest way for this to break.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows version through GetVersionEx to decide whether the OS meets the minimum. The
- * minimum is any version above 5.2, or 5.2 with a service-pack string ending in "2". On 5.2
- * systems it also queries WMI for update KB938397 to tell whether that update is still needed.
+ * minimum is any version above 5.2, or 5.2 with service pack 2 or later, judged by the numeric
+ * service-pack level and not by its display text. On 5.2 systems it also queries WMI for update
+ * KB938397 to tell whether that update is still needed.
  */
 using System;
 using System.Management;
@@ -11,11 +12,13 @@
 {
     class OSVersionValidator
     {
-        private static string minimumSpVersion = "2";
+        // Lowest major service-pack number accepted on a 5.2 system.
+        private static int minimumSpVersion = 2;
 
         /// <summary>
         /// The field order and the fixed 128-character buffer mirror the Win32 OSVERSIONINFO layout
-        /// that GetVersionEx fills.
+        /// that GetVersionEx fills. It gives the service pack only as display text; the number is
+        /// in OSVERSIONINFOEX.
         /// </summary>
         public struct OSVERSIONINFO
         {
@@ -32,15 +35,44 @@
         public static extern short GetVersionEx(ref OSVERSIONINFO o);
 
         /// <summary>
-        /// Checks if os satisfies minimal requirements
+        /// The field order, the field widths and the fixed 128-character buffer mirror the Win32
+        /// OSVERSIONINFOEX layout: the OSVERSIONINFO fields first, then the service-pack level as
+        /// numbers. GetVersionEx fills it when dwOSVersionInfoSize holds this structure's size.
+        /// </summary>
+        public struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Same kernel32 function as the overload above, called with the extended structure.
+        /// </summary>
+        [DllImport("kernel32.Dll")]
+        public static extern short GetVersionEx(ref OSVERSIONINFOEX o);
+
+        /// <summary>
+        /// Checks if os satisfies minimal requirements: any version above 5.2, or 5.2 with
+        /// Service Pack 2 or later
         /// </summary>
         /// <returns></returns>
         public static bool IsValid()
         {
-            OSVERSIONINFO os = new OSVERSIONINFO();
+            OSVERSIONINFOEX os = new OSVERSIONINFOEX();
             // GetVersionEx requires the size field to be set to the structure's size before the
-            // call.
-            os.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+            // call. The size also tells it which layout to fill, and only the extended one has the
+            // service-pack number.
+            os.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             GetVersionEx(ref os);
 
             //Windows 2003 or later Windows version is valid
@@ -54,9 +86,9 @@
             }
             else if (actualOSVersion == minimalValidVersion)
             {
-                // The trimmed CSD text must end in "2": "Service Pack 2" passes, while "Service
-                // Pack 1" or an empty string fails.
-                if (!string.IsNullOrEmpty(os.szCSDVersion) && os.szCSDVersion.Trim().EndsWith(minimumSpVersion))
+                // The numeric level decides: 2 and 3 pass, while 1 and 0 (no service pack) fail.
+                // The CSD text is left out because its wording and ending are not fixed.
+                if (os.wServicePackMajor >= minimumSpVersion)
                 {
                     //Windows 2003, Service Pack 2 or later is valid
                     return true;
